The list of concluded referral attendances gives the caller no control over dates. A search by patient name returns matches from any time, and a search without a name always looks back from today and never beyond ten years. Someone checking one past quarter has to page through everything newer. Let callers optionally give a first day, a last day or both, counted as whole days with both ends included, in either search. Without a name, a first day alone runs up to today, and a last day alone looks back up to ten years from it. Calls without dates must behave as they do now.

The method has two ways of searching, and neither lets the caller say which dates matter. With a name of two or more characters, the query filters on status, closed processes and the name, then sorts by DATAATEND and takes a page, with no date condition in its filter. Without a name, datafim is fixed at DateTime.Now and the start is datafim minus i years, with i going from 1 to 10. The caller supplies only indicacao, nomePaciente and pagina, so the only way to an older period is through the pages in front of it.

Suppose a referral has 300 qualifying attendances in the last year and the user wants those of March 2019. Page 0 without a name fills at i = 1, because Count() equals 20, and shows the newest 20. March 2019 sits behind at least fifteen pages of newer records. An attendance from twelve years ago is worse off: even at i = 10 the start is only ten years back, so no page number reaches it. With a period of 1 to 31 March 2019, the new lines set datafim to 31 March and dataIni to 1 March, and page 0 begins with the newest attendance of that month.

I add the two dates as optional nullable parameters at the end of the existing signature. A test calls the method with a referral, an empty name and page 0 and expects two records in a set order, and that call has to compile and return the same thing. With both dates absent, datafim is still DateTime.Now, dataIni is still datafim.AddYears(-i), the break still depends on Count() alone, and the name query gains no condition.

In the name search I apply each limit only when it is present, by putting a further Where on the query before sorting and paging. The order matters: filtering after Skip and Take would cut records out of a page already chosen and leave short or empty pages. I could instead write one condition that compares against DateTime.MinValue when no date is given, but that value would then travel to the database on every ordinary call, and a SQL Server datetime column, for one, does not accept year 1. Such a condition would probably also drop rows whose DATAATEND is null, which the name search does not exclude today.

In the search without a name I reuse the loop rather than write a third copy of the long query. A final date simply replaces now as the end, and the yearly widening works backwards from it. An initial date replaces the computed start altogether. Widening then has no purpose, since every pass would ask the same question, so the loop stops after the first one and skips Count(). It also means an initial date may lie more than ten years back, which is precisely what cannot be reached at present.

Whole days need some care. The comparisons use DATAATEND.Value.Date, so if the final date is cut to its date part, an attendance at 16:00 on 31 March still falls inside a period ending on 31 March. A time of day passed in by the caller has no effect at either end. A period whose start is after its end gives an empty list, which seems the honest answer. One difference remains between the two searches: with only an initial date, the name search has no upper limit, while the search without a name still ends today. That follows what each does now, so I leave it.

Tests should pin down a late-afternoon attendance on the last day, one on the first day, and a neighbour just outside each end, with and without a name. A twelve-year-old record should appear once the initial date reaches it. A period holding more than 20 matches should page without gaps or repeats, and a final date alone should leave out anything newer. The call with three arguments should keep its present result.

@@ -3,6 +3,8 @@
  * keeping only attendances whose STATUS is not 'X' and whose process-control entries are absent or
  * all closed (FECHADO == 1). A patient name of two or more characters filters by name. Otherwise a
  * date window ending now widens one year at a time, up to ten years, until the page fills.
+ * An optional period, in whole days with both ends included, narrows either search. Without a name,
+ * a final date moves the end of the window and an initial date replaces the widening.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 {
     public partial class AgendamentoAtendimentoBLL: IDisposable
     {
-        public List<AGENDAMENTO_ATENDIMENTO> MListaIndicacaoProcessoConcluido(int indicacao, string nomePaciente, int pagina)
+        // dataInicial and dataFinal are independent of each other, and only their date part counts.
+        public List<AGENDAMENTO_ATENDIMENTO> MListaIndicacaoProcessoConcluido(int indicacao, string nomePaciente, int pagina,
+            DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             // Page size. The page number counts from zero, so pagina 2 skips 40 records.
             int qtd = 20;
@@ -27,20 +31,33 @@
                     && f.a.ATENDIMENTO1.STATUS != 'X' && (f.a.ATENDIMENTO1.CONTROLE_PROCESSOs.Count == 0
                     || f.a.ATENDIMENTO1.CONTROLE_PROCESSOs.All(c => c.FECHADO == 1))
                     && (f.a.ATENDIMENTO1.PACIENTE1.NOME.ToLower().StartsWith(nomePaciente.ToLower())
-                    || f.a.ATENDIMENTO1.PACIENTE1.NOME.ToLower().Contains(" " + nomePaciente.ToLower())))
-                    .OrderByDescending(h => h.a.DATAATEND)
-                    .Select(h => h.a).Skip(qtd * pagina).Take(qtd);
+                    || f.a.ATENDIMENTO1.PACIENTE1.NOME.ToLower().Contains(" " + nomePaciente.ToLower())));
 
-                return listaFiltrada.ToList();
+                // The period has to be applied before Skip and Take, or the pages would come out short.
+                if (dataInicial.HasValue)
+                {
+                    var inicio = dataInicial.Value.Date;
+                    listaFiltrada = listaFiltrada.Where(f => f.a.DATAATEND.Value.Date >= inicio);
+                }
+                if (dataFinal.HasValue)
+                {
+                    var fim = dataFinal.Value.Date;
+                    listaFiltrada = listaFiltrada.Where(f => f.a.DATAATEND.Value.Date <= fim);
+                }
+
+                return listaFiltrada.OrderByDescending(h => h.a.DATAATEND)
+                    .Select(h => h.a).Skip(qtd * pagina).Take(qtd).ToList();
             }
             else
             {
                 IEnumerable<AGENDAMENTO_ATENDIMENTO> resultados = null;
-                var datafim = DateTime.Now;
-                // At i = 1 the window covers the last year, and at i = 10 the last ten years.
+                // A final date given by the caller takes the place of now as the end of the window.
+                var datafim = dataFinal.HasValue ? dataFinal.Value.Date : DateTime.Now;
+                // At i = 1 the window covers the year up to datafim, and at i = 10 the ten years up to it.
                 for (int i = 1; i <= 10; i++)
                 {
-                    var dataIni = datafim.AddYears(-i);
+                    // An initial date fixes the start, and may lie more than ten years back.
+                    var dataIni = dataInicial.HasValue ? dataInicial.Value : datafim.AddYears(-i);
                     resultados = db.AGENDAMENTO_ATENDIMENTOs.Join(db.PACIENTEs,
                         a => a.ATENDIMENTO1.PACIENTE, p => p.ID,
                         (a, p) => new { a, p }).Where(f => f.a.DATAATEND.Value.Date >= dataIni.Date
@@ -49,9 +66,10 @@
                     || f.a.ATENDIMENTO1.CONTROLE_PROCESSOs.All(c => c.FECHADO == 1)))
                     .OrderByDescending(h => h.a.DATAATEND)
                         .Select(h => h.a).Skip(qtd * pagina).Take(qtd);
-                    // Count() runs the query. If no window fills the page, the ten-year result is
-                    // returned.
-                    if (resultados.Count() == qtd)
+                    // With an initial date there is only one window, so the first pass is enough.
+                    // Otherwise Count() runs the query, and if no window fills the page, the ten-year
+                    // result is returned.
+                    if (dataInicial.HasValue || resultados.Count() == qtd)
                     {
                         break;
                     }
